Converting Word settings between 2009 SP3 and 2011 goes wrong when the bundle is not purely in the source format. Going back to 2009 SP3, a bundle with no Word settings still gets the old flag written, and a group that already holds only that flag has it overwritten with an unrelated value. Going forward, a leftover old flag replaces a 2011 value that is already stored. Both directions should leave absent Word settings alone and should never lose a value the user stored, with the 2011 value winning when both exist. Ordinary conversions must stay as they are.

Both methods translate one inverted boolean: the 2009 SP3 flag says whether complex script and Asian fonts are displayed, the 2011 setting says whether they are skipped. The translation is right when the bundle is cleanly in the source format. The trouble starts when it has no Word group, is already in the target format, or holds both settings at once. SettingsConverter calls both methods with only the bundle, so the decision about what is really stored has to be made here.

Convert2011To2009Sp3 is the weaker side, and its own summary admits it: no group presence check, and the flag is always written. It populates a CommonSettings, fetches the group and assigns the negated skip value. For a bundle without a Word group, that puts a Word flag into a project that never had Word settings. The forward method already returns in that situation, so I want the same guard in the other direction.

The second gap there is a group that holds only the 2009 flag. CommonSettings presumably knows nothing of the old flag, so after population its skip property is just its default. Suppose that default is false: a stored display flag of false is replaced with true. If the default is true, a stored true becomes false instead. Either way one of the two possible user choices is lost, because the stored flag is never consulted. With the new condition, old flag present and 2011 setting absent, the method returns and the flag keeps its value.

The forward direction has the mirror problem. Its condition asks only whether the old flag exists. Take a group with the display flag true and the 2011 skip setting also true. Today the method computes skip as false and saves it, so the stored true is gone. After the change the 2011 setting is found first, the computation and save are bypassed, skip stays true, and the old flag is still removed. With only the old flag stored as true, the result is still skip false, exactly as the existing comment describes.

I let the 2011 value win in a mixed group because only 2011 code has reason to write that setting, so its presence most likely means the leftover flag is stale. It also matches the backward direction, where a mixed group is still converted from the populated CommonSettings. The alternative, letting the old flag win, would make the two methods disagree about the same bundle.

Order matters. I take the group and test for stored settings before CommonSettings is populated, because population reads through the same bundle and I do not want to rely on it never creating an entry. If it did, a check made afterwards would see a 2011 setting in every group and the forward conversion would quietly stop working. That is why the CommonSettings object moves inside the inner condition in the forward method, and below the early returns in the other.

One case I deliberately leave alone is a Word group with neither setting. Going backward, it still gets an explicit flag derived from the CommonSettings default, since a group that exists may carry other Word options and the 2009 side may assume a different default. The visible difference for callers is therefore limited to a missing group, a group that is already in 2009 form, and a forward conversion with both settings stored. What still has to be checked is how ContainsSettingsGroup and ContainsSetting treat values inherited from a parent bundle, if bundles can inherit.

Tests should pin the stored combinations in each direction. Backward: no group leaves the bundle without one; only the old flag, once as true and once as false, is unchanged; a 2011 skip of true gives a display flag of false, even beside a contrary old flag. Forward: only the old flag converts to its negation, and both together keep the 2011 value and drop the old one. Trying both boolean values matters, since a single value could pass by agreeing with a default.

@@ -20,7 +20,8 @@
 		#region ~
 
 		/// <summary>
-		/// converts Word settings from 2009SP3 to 2011
+		/// converts Word settings from 2009SP3 to 2011. A 2011 value that is already stored is kept;
+		/// the old flag is then removed without being converted.
 		/// </summary>
 		public static void Convert2009Sp3To2011(ISettingsBundle settingsBundle)
 		{
@@ -28,31 +29,49 @@
 			{
 				return;
 			}
-			var settings = new CommonSettings();
-			settings.PopulateFromSettingsBundle(settingsBundle, WordSettingsId);
 			ISettingsGroup settingsGroup = settingsBundle.GetSettingsGroup(WordSettingsId);
 			// Only an existing old flag is converted; without this guard the false fallback would
 			// turn into a skip value of true. Example: a stored true gives
 			// SkipComplexScriptAndAsianTextFont false.
 			if (settingsGroup.ContainsSetting(DisplayComplexScriptSP3Setting))
 			{
-				bool displayComplexScriptSP3 = settingsGroup.GetSetting<bool>(DisplayComplexScriptSP3Setting, false);
-				settings.SkipComplexScriptAndAsianTextFont = !displayComplexScriptSP3;
-				settings.SaveToSettingsBundle(settingsBundle, WordSettingsId);
+				// With both settings stored the old flag is a leftover and must not replace the 2011
+				// value. This is checked before CommonSettings works on the bundle.
+				if (!settingsGroup.ContainsSetting(SkipComplexScriptAndAsianTextFont2011Setting))
+				{
+					var settings = new CommonSettings();
+					settings.PopulateFromSettingsBundle(settingsBundle, WordSettingsId);
+					bool displayComplexScriptSP3 = settingsGroup.GetSetting<bool>(DisplayComplexScriptSP3Setting, false);
+					settings.SkipComplexScriptAndAsianTextFont = !displayComplexScriptSP3;
+					settings.SaveToSettingsBundle(settingsBundle, WordSettingsId);
+				}
 				//remove the old setting
 				settingsGroup.RemoveSetting(DisplayComplexScriptSP3Setting);
 			}
 		}
 
 		/// <summary>
-		/// Has no group presence check and always writes the 2009 SP3 flag from whatever value
-		/// CommonSettings holds after population.
+		/// converts Word settings from 2011 to 2009SP3. Writes nothing when the bundle has no Word
+		/// group, or when the group holds the 2009 SP3 flag but no 2011 value. In any other case the
+		/// flag is written from the value CommonSettings holds after population.
 		/// </summary>
 		public static void Convert2011To2009Sp3(ISettingsBundle settingsBundle)
 		{
+			if (!settingsBundle.ContainsSettingsGroup(WordSettingsId))
+			{
+				return;
+			}
+			ISettingsGroup settingsGroup = settingsBundle.GetSettingsGroup(WordSettingsId);
+			bool hasOldSetting = settingsGroup.ContainsSetting(DisplayComplexScriptSP3Setting);
+			bool hasNewSetting = settingsGroup.ContainsSetting(SkipComplexScriptAndAsianTextFont2011Setting);
+			// The group is already in the 2009 SP3 format; writing the flag here would replace
+			// the stored value with one derived from the CommonSettings default.
+			if (hasOldSetting && !hasNewSetting)
+			{
+				return;
+			}
 			var settings = new CommonSettings();
 			settings.PopulateFromSettingsBundle(settingsBundle, WordSettingsId);
-			ISettingsGroup settingsGroup = settingsBundle.GetSettingsGroup(WordSettingsId);
 			settingsGroup.GetSetting<bool>(DisplayComplexScriptSP3Setting).Value =
 				!settings.SkipComplexScriptAndAsianTextFont;
 			// The new setting is removed only when present.
